When the media picker turns a file away because of its format, the message only says that the format is not permitted. It does not say whether the whole media type is unwanted or which formats would work. A quota rejection names the personal quota but neither the size of the file nor the room that is left. Users have to guess what to pick instead. Both kinds of rejection should keep their present wording and then tell the user, in Spanish, what the picker accepts or how much space remains. Which files are accepted must not change.

The format check in CreatePlan joins two different failures in one condition. Either the extension has no entry in MediaTypeByExtension, or it has one and the caller's allowedMediaTypes does not contain that media type. Both end in the sentence "el formato no está permitido en este selector.", and the comment above the condition says so openly. The user therefore cannot tell a format that is never supported from a perfectly good file offered to the wrong picker.

The quota check has a similar gap. It compares projectedQuota + info.Length with policy.PersonalQuotaBytes, but the message prints only the quota itself. The two numbers that explain the decision, the size of the file and the room left, are both at hand when the text is built. The second number matters most, because projectedQuota also grows with the files accepted earlier in the same batch, so a user cannot work it out from a usage figure seen before the selection.

I split the format condition into two checks, because each failure calls for different help. For an unknown extension the useful answer is a list of extensions that this picker takes. For a known type that the picker does not take, a list of extensions would be noise, and naming the accepted types against the rejected one is clearer. The order of the checks and the set of files that fail them stay as they are: the two conditions in sequence reject exactly what the joined condition rejects.

I keep the existing sentences whole and append a second sentence. CreatePlan returns these strings in plan.Rejected, and the picker window hands that list to RejectionSummary as it stands, so the extra text reaches the user with no change to the window. A structured rejection type with a reason code would be cleaner in theory, but it would change what the plan carries and force the window to follow, which is far too much for better wording.

The hints must come from the same data that makes the decision, otherwise they drift. The extension list is therefore read from MediaTypeByExtension, filtered by the allowed types, so a newly mapped extension appears in the message by itself. Dictionary enumeration order is not a contract, so I do not rely on it. A small array, MediaTypeDisplayOrder, fixes the order of the types, and the extensions are sorted ordinally within each type. Images come first for a grammatical reason too: "y" would have to become "e" before "imágenes", and this order never puts that word second.

Take nota.mp3 offered to a picker that allows only images. At present the entry is "nota.mp3: el formato no está permitido en este selector." With the change the same text is followed by " Solo admite imágenes, no audio." Now take clip.flac in a picker that allows only audio. The audio entries of the map are .mp3, .wav, .ogg, .oga and .m4a, so the file gets the same bare sentence today. Afterwards it continues with " Formatos aceptados: .m4a, .mp3, .oga, .ogg, .wav."

For the quota, suppose the limit is 500 MB, 450 MB are in use, and the batch holds a 30 MB file followed by a 40 MB one. The first file fits and raises projectedQuota to 480 MB. The second is rejected, and today's message mentions only the 500 MB quota. The new message adds that the file takes 40 MB and that 20 MB are available, which is the figure after the first file and not the 50 MB that the user might expect. The exact digits and separators depend on FormatBytes, which I leave alone.

Two edge cases need their own handling. FormatBytes never shows less than 1 KB, so a quota that is exactly used up, or already exceeded, would be reported as having 1 KB free. QuotaHint checks for zero or less first and says that no space is left. If allowedMediaTypes holds none of the three known types, there is nothing to list, so both format hints return an empty string and the message stays as it is today.

There are limits that I accept. A picker that allows all three types produces a fairly long list of extensions, repeated for each unknown file, but every entry then stands on its own. The sizes are rounded, so a file that is only slightly too big may show the same figure as the remaining space. The comparison still uses exact bytes, so only the display is affected.

The tests already call CreatePlan, and they should pin both format cases separately, including the order of the listed extensions. They should also cover an empty allowed set, a quota rejection after an accepted file in the same batch, and a quota with nothing left. Size assertions have to respect the current culture. If an existing assertion compares a whole format or quota message, it needs the longer text, and that still has to be checked.

@@ -3,7 +3,8 @@
  * run in order: existence, accepted extension and media type, non-empty, per-type size limit, file
  * name length, then personal quota. A file is rejected by the first check it fails. Accepted files
  * add to a running quota total, so earlier files in the batch use up room for later ones. Summary
- * and RejectionSummary format the resulting plan for display.
+ * and RejectionSummary format the resulting plan for display. Format and quota rejections end with
+ * a second sentence that tells the user what the picker accepts or how much room is left.
  */
 using System.IO;
 namespace SyreMex.App.Services;
@@ -21,6 +22,14 @@
         [".webm"] = "video", [".mp4"] = "video", [".mov"] = "video", [".m4v"] = "video",
         [".mp3"] = "audio", [".wav"] = "audio", [".ogg"] = "audio", [".oga"] = "audio", [".m4a"] = "audio"
     };
+
+    /// <summary>
+    /// Order in which rejection messages name the media types. Images come first so that "y" never
+    /// precedes "imágenes", where Spanish would need "e".
+    /// </summary>
+    private static readonly string[] MediaTypeDisplayOrder = { "image", "video", "audio" };
+
+    private const string FormatNotAllowed = ": el formato no está permitido en este selector.";
 
     public static CloudUploadBatchPlan CreatePlan(
         IEnumerable<string> filePaths,
@@ -45,11 +54,17 @@
             }
 
             var ext = Path.GetExtension(path);
-            // An extension missing from the map and a type outside the caller's allowed set get
-            // the same message.
-            if (!MediaTypeByExtension.TryGetValue(ext, out var mediaType) || !allowedMediaTypes.Contains(mediaType))
+            // An extension missing from the map is answered with the extensions that would work.
+            if (!MediaTypeByExtension.TryGetValue(ext, out var mediaType))
             {
-                rejected.Add(fileName + ": el formato no está permitido en este selector.");
+                rejected.Add(fileName + FormatNotAllowed + AcceptedExtensionsHint(allowedMediaTypes));
+                continue;
+            }
+
+            // A known type outside the caller's allowed set is answered with the accepted types.
+            if (!allowedMediaTypes.Contains(mediaType))
+            {
+                rejected.Add(fileName + FormatNotAllowed + AcceptedTypesHint(mediaType, allowedMediaTypes));
                 continue;
             }
 
@@ -78,7 +93,10 @@
             // following 50 MB file still fits, because rejected files add nothing to the total.
             if (enforcePersonalQuota && projectedQuota + info.Length > policy.PersonalQuotaBytes)
             {
-                rejected.Add(fileName + ": la carga superaría la cuota personal de " + FormatBytes(policy.PersonalQuotaBytes) + ".");
+                // The remaining room already discounts the files accepted earlier in this batch.
+                var availableBytes = policy.PersonalQuotaBytes - projectedQuota;
+                rejected.Add(fileName + ": la carga superaría la cuota personal de " + FormatBytes(policy.PersonalQuotaBytes) + "."
+                    + QuotaHint(info.Length, availableBytes));
                 continue;
             }
 
@@ -111,6 +129,37 @@
         return string.Join(Environment.NewLine, lines);
     }
 
+    /// <summary>Lists the extensions of the allowed types, or nothing if no known type is allowed.</summary>
+    private static string AcceptedExtensionsHint(IReadOnlySet<string> allowedMediaTypes)
+    {
+        var extensions = MediaTypeDisplayOrder
+            .Where(type => allowedMediaTypes.Contains(type))
+            .SelectMany(type => MediaTypeByExtension
+                .Where(entry => entry.Value == type)
+                .Select(entry => entry.Key)
+                .OrderBy(extension => extension, StringComparer.Ordinal))
+            .ToList();
+        return extensions.Count == 0 ? string.Empty : $" Formatos aceptados: {string.Join(", ", extensions)}.";
+    }
+
+    /// <summary>Names the allowed types against the rejected one, or nothing if no known type is allowed.</summary>
+    private static string AcceptedTypesHint(string rejectedType, IReadOnlySet<string> allowedMediaTypes)
+    {
+        // The rejected type is one of the three known types, so at most two labels remain to join.
+        var labels = MediaTypeDisplayOrder
+            .Where(type => allowedMediaTypes.Contains(type))
+            .Select(type => TypeLabel(type))
+            .ToList();
+        return labels.Count == 0 ? string.Empty : $" Solo admite {string.Join(" y ", labels)}, no {TypeLabel(rejectedType)}.";
+    }
+
+    private static string QuotaHint(long fileBytes, long availableBytes)
+    {
+        // FormatBytes never shows less than 1 KB, so a used-up quota needs its own wording.
+        if (availableBytes <= 0) return $" El archivo ocupa {FormatBytes(fileBytes)} y ya no queda espacio disponible.";
+        return $" El archivo ocupa {FormatBytes(fileBytes)} y quedan {FormatBytes(availableBytes)} disponibles.";
+    }
+
     private static string TypeLabel(string mediaType) => mediaType switch
     {
         "image" => "imágenes",
